When a kid enters the balloon stand while the way is blocked, the stand waits and later spawns a balloon. During that wait it only checks whether the kid has left the trigger. If the level is won, the camera leaves its start state, or the waiting kid boards another balloon, a balloon still appears. A delayed spawn should obey the same conditions as an immediate one.

OnTriggerEnter only spawns when Camera_Script.cameraState is levelStartTutScaleWait, InGame_Script.levelSuccess is false, and the entering kid's balloonRiding is false. If someone is dead or CheckForNearbyBalloon reports an overlap, it sets the kid's waiting flag and starts WaitBeforeGeneratingBalloon. That coroutine loops while the way is blocked and yields each frame as long as either flag is set. Once the way is clear it spawns if a flag is still true. The only thing that can cancel it is OnTriggerExit clearing the flags. So the camera state, levelSuccess and riding checks made at entry are never made again. A wait can last many frames, for example while a dead kid is being handled or an old balloon drifts off. In that time the level can be won or the camera can move on, and a balloon still spawns into a finished level.

Take a concrete case. Boy enters while an existing balloon overlaps the stand, so waitingForBalloonGenerationBoy becomes true. A few frames later levelSuccess turns true, and later the old balloon leaves the stand's bounds. Today the loop exits because the way is clear, the flag is still true, and GenerateBalloon runs after the win. With the fix, on the next frame of the wait the state check fails, both flags are cleared, the loop breaks, and nothing spawns. If the state stays valid and the boy simply waits in the trigger, the outcome is the same as today: one balloon once the way is clear.

I want one small method that repeats the entry conditions and tells the coroutine whether a balloon is still wanted. I call it both inside the loop and just before spawning. I could copy the conditions into the while condition instead, but the final check after the loop needs them too, and so does the riding check for each kid. A single helper keeps the two checks from drifting apart. When the camera state or levelSuccess no longer allows spawning, the helper clears both flags. That way every other coroutine the stand may have started also stops on its next check, which fits how the flags already act as shared cancel switches. For riding, the check runs per kid. A waiting kid whose balloonRiding has become true loses only their own flag, so the other kid can still get a balloon. The lookup uses GameObject.Find("Girl") and GameObject.Find("Boy") as OnTriggerEnter does. Because someoneIsDead is one of the waiting reasons, a kid object may probably be inactive during the wait, so I check for null and leave that kid's flag alone rather than throwing.

The file header says the coroutine spawns unless the kid has left the trigger. That is no longer the whole story, so I extend it. The coroutine's own comment about how it ends also changes. Nothing callers use changes: balloonPrefab, balloonTextures, balloonNumber and the immediate spawn path stay as they are.

A test should start a wait by placing a tagged balloon over the stand, set levelSuccess to true, then move the balloon away and assert that no new balloon appears. A second test keeps the state valid and checks that exactly one balloon spawns once the overlap ends. A third should cover a waiting kid whose balloonRiding turns true before the way clears.

@@ -2,7 +2,8 @@
  * Spawns a balloon above the stand when a kid who is not riding enters its trigger, but only in
  * the levelStartTutScaleWait camera state and before the level is won. If someone is dead or an
  * existing balloon overlaps the stand, a coroutine checks every frame and spawns once the way is
- * clear, unless the kid has left the trigger in the meantime. Textures cycle through
+ * clear, unless in the meantime the kid has left the trigger or started riding, the camera state
+ * has changed or the level has been won. Textures cycle through
  * balloonTextures by a static counter, and each balloon gets the index so its pop particles can
  * match the colour.
  */
@@ -106,10 +107,10 @@
 	}
 	
 	IEnumerator WaitBeforeGeneratingBalloon () {
-		// Ends when the way is clear or when OnTriggerExit has cleared both flags; it spawns at
-		// most one balloon.
+		// Ends when the way is clear or when no kid is still waiting for a balloon (see
+		// BalloonStillWanted); it spawns at most one balloon.
 		while(Input_Script.someoneIsDead || CheckForNearbyBalloon()) {
-			if(waitingForBalloonGenerationBoy || waitingForBalloonGenerationGirl) {
+			if(BalloonStillWanted()) {
 				yield return null; // wait for next frame
 			}
 			else {
@@ -117,8 +118,30 @@
 			}
 		}
 		
-		if(waitingForBalloonGenerationBoy || waitingForBalloonGenerationGirl) {
+		if(BalloonStillWanted()) {
 			GenerateBalloon();
 		}
 	}
+	
+	//Repeats the checks OnTriggerEnter made, so a delayed balloon obeys the same rules as an immediate one
+	bool BalloonStillWanted () {
+		if(Camera_Script.cameraState != cameraStates.levelStartTutScaleWait || InGame_Script.levelSuccess) {
+			waitingForBalloonGenerationBoy = false;
+			waitingForBalloonGenerationGirl = false;
+			return false;
+		}
+		
+		if(waitingForBalloonGenerationGirl) {
+			GameObject girl = GameObject.Find("Girl");
+			if(girl != null && girl.GetComponent<CharacterMovement_Script>().balloonRiding)
+				waitingForBalloonGenerationGirl = false;
+		}
+		if(waitingForBalloonGenerationBoy) {
+			GameObject boy = GameObject.Find("Boy");
+			if(boy != null && boy.GetComponent<CharacterMovement_Script>().balloonRiding)
+				waitingForBalloonGenerationBoy = false;
+		}
+		
+		return waitingForBalloonGenerationBoy || waitingForBalloonGenerationGirl;
+	}
 }
